The scheduled contract settlement run handles a rule whose settlement comes back as a failed result, but not one whose settlement throws. An unexpected exception ends the whole run: the rule that caused it gets no event log entry, and every due rule after it stays unsettled. A problem writing one event log entry has the same effect.

A fault in one rule should count as that rule's failure, with its usual error entry, and the remaining rules should still be processed. The run should still end with an exception afterwards, covering all the unexpected faults, so that it does not pass as clean.

The loop in `Invoke` awaits `ProcessContractSettlementRuleAsync` for each due rule, looks at `result.IsFailure`, writes two error lines when it is set, then builds an event log entry and publishes it. The comment above the call says a failed rule does not throw, so later rules are still processed. That holds only for failures the service turns into a result. Anything that escapes as an exception goes straight out of the loop and out of `Invoke`.

The consequences are worse than one missed rule. The header promises that every rule, successful or not, gets an event log entry, yet a rule that throws gets none, because the entry is created after the call. Rules later in the list are not attempted in that run. The same happens if `_mediator.Publish` throws: the rule itself may have settled, but its successors are skipped. Even `JsonSerializer.Serialize` on the failure path can do this, since a rule it cannot serialize would turn an ordinary returned failure into an abort.

Take two due rules, AA and BB, both for month 202501, where settling AA throws with the message "timeout". Today the run stops at AA, nothing is recorded for either symbol, and BB is never tried. With the new lines AA gets an Error entry whose text ends in "執行結算 失敗,錯誤訊息: timeout", BB is processed and gets its own entry, "執行結算 成功" at Info if it succeeds, and only then does `Invoke` throw. If AA instead returns a failure with that same error, its entry reads the same as today and the run finishes without an exception.

I keep the outcome of a rule in two locals, `failed` and `error`, because the entry has to be built whether or not there is a result to ask. A separate flag is safer than testing the text for emptiness: a returned failure with no error text must still be recorded at Error level. The locals are set before the log calls, so if serialization then throws, the entry keeps the settlement error rather than the serializer's message, which would hide the real cause.

I considered one try block around the whole loop body, which is shorter. It would keep later rules going, but the rule that threw would still have no entry, and that entry is half of what is missing. So settlement and publishing are guarded separately. In the catch after settlement I log `SymbolRoot` and `ContractMonth` instead of the serialized rule, because serialization may be the very thing that failed. I catch `Exception` without singling out cancellation: no token is passed here, so a cancelled operation is most likely a timeout inside one rule.

Swallowing the exceptions would be wrong too. Today an unexpected fault leaves `Invoke` as an exception, and whoever runs the job can see that. I collect the faults and throw one `AggregateException` after the loop. Its type differs from what escapes today, and it arrives after all rules have been tried; the originals remain as inner exceptions. The job is registered as transient and resolved from the container, so with the constructor left alone nothing changes in how it is obtained.

One risk needs checking: the header says this job does not detach a failed rule from the database context. If settlement throws halfway, changes tracked for that rule could probably be carried into a later save, or make that save fail as well. Returned failures already leave the rule attached in the same way, so I keep that behaviour and its sentence in the header, but the service's exception paths deserve a look with this in mind.

Tests should use a settlement service that throws for the first of two rules and check that the second is processed, that both entries exist with the right levels, and that the run ends in an `AggregateException` holding the original. A second case should make publishing fail once and check that the next rule still runs. A third should pin that a returned failure alone raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Scheduled job that processes contract settlement rules that are due. Each scheduled rule goes to
- * the settlement rule service, and a failure is logged with the serialized rule. Every rule,
- * successful or not, gets an event log entry at Error or Info level. Unlike the roll job, this job
- * does not detach a failed rule from the database context.
+ * the settlement rule service, and a returned failure is logged with the serialized rule. Every
+ * rule, successful or not, gets an event log entry at Error or Info level. An exception counts as a
+ * failure of its own rule: the remaining rules are still processed, and the run throws at the end.
+ * Unlike the roll job, this job does not detach a failed rule from the database context.
  */
 using Coravel.Invocable;
 using SeldeVia.SharedKernel.Specifications;
@@ -42,14 +43,33 @@
         // event log entry is written.
         var contractSettlementRules = await _unitOfWork.ContractSettlementRuleRepository.ListAsync(spec);
 
+        // Exceptions are collected here and thrown together once every rule has been tried.
+        var unexpectedErrors = new List<Exception>();
+
         foreach (var contractSettlementRule in contractSettlementRules)
         {
-            // Result-based: a failed rule does not throw, so later rules are still processed.
-            var result = await _contractSettlementRuleService.ProcessContractSettlementRuleAsync(contractSettlementRule);
-            if (result.IsFailure)
+            var failed = false;
+            var error = string.Empty;
+            try
             {
-                _logger.LogError("執行結算排程遇到錯誤");
-                _logger.LogError("{ContractSettlementRule}, error: {Error}", JsonSerializer.Serialize(contractSettlementRule), result.Error);
+                // An expected failure comes back as a result and does not throw.
+                var result = await _contractSettlementRuleService.ProcessContractSettlementRuleAsync(contractSettlementRule);
+                if (result.IsFailure)
+                {
+                    failed = true;
+                    error = $"{result.Error}";
+                    _logger.LogError("執行結算排程遇到錯誤");
+                    _logger.LogError("{ContractSettlementRule}, error: {Error}", JsonSerializer.Serialize(contractSettlementRule), result.Error);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A returned error is kept, since it names the cause better than a later exception.
+                error = failed ? error : exception.Message;
+                failed = true;
+                unexpectedErrors.Add(exception);
+                _logger.LogError(exception, "執行結算排程發生未預期錯誤, 商品根{SymbolRoot} 合約月份{ContractMonth}",
+                    contractSettlementRule.SymbolRoot, contractSettlementRule.ContractMonth);
             }
 
             // The message carries the symbol root and contract month, with the error text appended
@@ -57,14 +77,26 @@
             var log = EventLogEntity.Create(
                 UserAccount.Administrator,
                 IpAddress.Localhost,
-                result.IsFailure ? EventLevel.Error : EventLevel.Info,
+                failed ? EventLevel.Error : EventLevel.Info,
                 EventName.ContractSettlement,
                 RequestId.New(),
                 GetType().Name,
                 string.Empty,
-                $"商品根{contractSettlementRule.SymbolRoot} 合約月份{contractSettlementRule.ContractMonth}執行結算 {(result.IsFailure ? "失敗,錯誤訊息: " + result.Error : "成功")}"
+                $"商品根{contractSettlementRule.SymbolRoot} 合約月份{contractSettlementRule.ContractMonth}執行結算 {(failed ? "失敗,錯誤訊息: " + error : "成功")}"
             );
-            await _mediator.Publish(new CreateLogEvent(log));
+            try
+            {
+                await _mediator.Publish(new CreateLogEvent(log));
+            }
+            catch (Exception exception)
+            {
+                unexpectedErrors.Add(exception);
+                _logger.LogError(exception, "寫入結算事件紀錄失敗, 商品根{SymbolRoot} 合約月份{ContractMonth}",
+                    contractSettlementRule.SymbolRoot, contractSettlementRule.ContractMonth);
+            }
         }
+
+        if (unexpectedErrors.Count > 0)
+            throw new AggregateException("執行結算排程發生未預期錯誤", unexpectedErrors);
     }
 }
